If opening a tab from the back icon or a bottom button fails with an exception, the social window can keep treating later tab changes as ones that add no history, so the back icon loses its trail. A failed open must not affect later ones, and the error must still surface.

Both ui_social_bt_prev and Open_UnderTap set m_IsNoHistory to true, make one call, and set it back to false on the next line. That last line only runs when the call returns normally. If tap.TopLeftButtonEvent or OpenTap throws, the flag stays true. The comment above the back call says the flag is true only during the call, and on that path it is not. Unity normally logs an exception from a button handler and keeps running, so the window probably stays usable with the flag stuck.

Take a bottom button calling Open_UnderTap(eTaps.Board) where the tab throws while opening. Today m_IsNoHistory is still true afterwards, so a later ordinary open, say a user's info reached from a list, probably records no previous tab and the player has nothing to go back to. With the reset in a finally block the flag is false once the exception leaves Open_UnderTap, and that later open is recorded as usual. When nothing throws, the flag goes true and then false around the same call, exactly as now.

I prefer try/finally to a catch, because a catch would either swallow the failure or have to rethrow it, and the error should reach the log unchanged. Passing the choice to OpenTap as an argument would remove the flag, but on the back path it is the tab that calls OpenTap; Tap_ does so with the type and key from its navigation entry, so every such caller would need to know why it was called. Clearing the flag at the start of the next open is no good either, since a legitimate back or bottom-button open relies on it being true at that point.

The history that Open_UnderTap has already cleared stays cleared after a failure, and I leave that alone. A test should make a tab throw once through each of the two paths, check that the exception still comes out, and then check that a normal open of another tab pushes the earlier one.

@@ -238,8 +238,15 @@
 		// The flag is true only during the call, so any OpenTap the tab makes to go back adds no
 		// history entry.
 		m_IsNoHistory = true;
-		tap.TopLeftButtonEvent();
-		m_IsNoHistory = false;
+		try
+		{
+			tap.TopLeftButtonEvent();
+		}
+		finally
+		{
+			// Reset even when the tab throws; otherwise later tabs would add no history.
+			m_IsNoHistory = false;
+		}
 	}
 
 	/// <summary>
@@ -252,8 +259,14 @@
 		TapNavigateMgr.Clear();
 		m_IsNoHistory = true;
 		// Bottom buttons always open the tab for the player's own UKey.
-		OpenTap(_Type, Global.m_MyUserIndex.m_UKey);
-		m_IsNoHistory = false;
+		try
+		{
+			OpenTap(_Type, Global.m_MyUserIndex.m_UKey);
+		}
+		finally
+		{
+			m_IsNoHistory = false;
+		}
 	}
 
 	void ui_social_bt_under0()	{ Open_UnderTap(eTaps.Board);		}
